Recording a sync attempt is too fragile. If one file in the temp log folder cannot be read or deleted, AddLogFiles throws and skips the rest, and PrepareLogFolder stops partway without saying what remains. SaveFailure and SaveSuccess throw when FullSale is not set, so an early failure leaves no export at all.

One bad file should not cost the others, and the record should say which file had trouble and why. Clearing the folder should try every file, then still fail with a single IOException naming those left. Exports should be written without FullSale, named from whichever sale is known, or "Unknown Sale". Normal file names stay as they are.

This class exists to preserve evidence about a sync attempt, and it is least reliable exactly when something has already gone wrong. There are three weak points: the loop that captures log files, the loop that empties the folder, and the building of the export file name. In each of them a small local problem becomes an exception that discards much more than the item that caused it.

In AddLogFiles, each file is opened with sharing flags that permit other readers and deleters but not writers. A logger that still holds its file open for writing therefore makes the open throw IOException, and nothing inside the loop catches it. The existing comment admits as much: the loop ends and the remaining files stay where they are. The delete at the bottom of the loop has the same weakness, although by then the text of that file is already in the list.

Take three files that happen to be enumerated as a.log, b.log and c.log, with b.log held open for writing. Today a.log is captured and deleted, b.log throws, and c.log is never looked at. The caller gets an exception about a log file instead of a finished record. With the new behaviour the list holds the text of a.log, then an entry named b.log whose content reads "[Log file could not be read: ...]" with the system message inside, then the text of c.log. Only b.log stays on disk.

Widening the sharing flags to include writers is the tempting alternative. That might let b.log be read, but it could capture a half-written log without any sign that it is incomplete, and it does nothing for access-denied errors or failed deletes. I prefer to leave the flags alone and make the failure itself part of the record.

The note goes into an ordinary log file entry, with the same file name and the explanation as content. The alternative is a separate error field on the entry, but these objects are serialized into the exported JSON, and a new property would change the shape of every export for the sake of a rare case. The square brackets are there so that someone reading the export can tell a note from real log text, and the comment on the entry class has to say that content may now be such a note.

A failed delete needs different handling from a failed read. The text has been captured, so that entry must stay exactly as it is, and a second entry under the same name says the file could not be deleted. A later AddLogFiles call would still pick the file up again, as it would today, but the duplicate is now explained. An unreadable file is not deleted at all, because its text has not been saved anywhere.

PrepareLogFolder deserves a stricter answer. Its purpose is that a later capture sees only fresh files, so quietly tolerating a leftover would let old text be attributed to the wrong sale. It should still throw, but only after trying every file. With the same three files and b.log impossible to delete, the present loop removes a.log and throws, leaving c.log behind as well. The new one removes a.log and c.log and then throws an IOException that gives the folder, the name b.log and the reason.

That does change one exception type. An access-denied delete surfaces as UnauthorizedAccessException today and will surface as IOException, with the first underlying error kept as the inner exception. The interface implementations that call PrepareLogFolder also store the exception's type name, message and stack trace in the log, so a more specific message is likely to end up in the export. I should still check that nobody catches UnauthorizedAccessException specifically around this call, though I think it is unlikely.

All the reading and deleting can go through one small private helper that runs a file action and returns the error, or null when it succeeds. It catches only IOException and UnauthorizedAccessException, the two that file access normally raises. Catching everything would also hide programming errors and out-of-memory conditions, which have no business being turned into a note in a log. Sharing the helper keeps the two loops in agreement about what counts as a file problem.

The export name is the third weakness. Both save methods dereference PosData.FullSale.SaleID, so a null FullSale raises NullReferenceException before anything is written. That hurts most in SaveFailure: if the attempt fails before FullSale is assigned, the details of the real failure are lost and a second, unrelated error takes their place.

The interface code assigns PosData.Sale separately, so a usable ID may be there even when FullSale is not. I fall back from FullSale to Sale to Refund, and use the text "Unknown Sale" when all three are null. Suppose FullSale is null and Sale has SaleID 1042 at 14:05:09. The present line throws; the new one gives "<date> 14-05-09 1042 Failure.json". With no sale at all the name ends in "14-05-09 Unknown Sale Failure.json". When FullSale is set, the name is put together from the same parts as before.

Simply skipping the save when FullSale is null would avoid the exception, but it would still lose the record without a trace. The name only helps someone find the file, so an approximate label beats no file. I leave the overwrite of two saves within one second as it is. It now also applies to two saves that both lack a sale, and the comment beside the name should mention that.

Some failures should keep propagating. An export folder that cannot be written to still makes WriteAllText throw, since there is then nowhere to put the record and the caller needs to know. Failing to enumerate the log folder also still throws, because that is not a problem with any single file.

Tests should hold one file open with no delete sharing and check that AddLogFiles returns, captures the others and adds a note under the locked name. Opening a file so that it can be read but not deleted should yield the text entry followed by the delete note. For PrepareLogFolder, the test should confirm that the unlocked files are gone and that the IOException message names the locked one. For the exports, I would cover FullSale set, only Sale set, only Refund set and none set, checking the ending of the file name each time.

@@ -3,9 +3,10 @@
  * Nexus, exception details, and the text of temporary log files. It writes that record as indented
  * JSON when the matching export setting is on. A caller creates a NexusLog, fills the PosData and
  * NexusData objects that the constructor creates, and may call AddLogFiles to pull in and delete
- * every file in the shared temp log folder. It then calls SaveSuccess or SaveFailure.
+ * the files in the shared temp log folder; a file that cannot be read or deleted is noted in the
+ * record and left there. It then calls SaveSuccess or SaveFailure.
  * PrepareLogFolder empties that same folder, so a later AddLogFiles sees only files written after
- * it ran.
+ * it ran. It throws when it has to leave any file behind.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Newtonsoft.Json;
@@ -20,8 +21,9 @@
         #region Nested Classes
 
         /// <summary>
-        /// Holds the POS-side sales. SaveSuccess and SaveFailure read FullSale.SaleID for the file
-        /// name, so FullSale must be set before either is called.
+        /// Holds the POS-side sales. SaveSuccess and SaveFailure use FullSale.SaleID in the file
+        /// name. While FullSale is null they fall back to Sale, then to Refund, and to a fixed text
+        /// when none of the three is set.
         /// </summary>
         public class PosDataObject
         {
@@ -180,7 +182,8 @@
 
         /// <summary>
         /// One captured log file: its bare file name without a directory, and its full text as read
-        /// by AddLogFiles.
+        /// by AddLogFiles. When the file could not be read or deleted, an entry under its name holds
+        /// a note in square brackets with the reason instead.
         /// </summary>
         public class NexusLogFile
         {
@@ -345,9 +348,9 @@
             {
                 // Hyphens stand in for the time colons, which are not allowed in Windows file
                 // names; for SaleID 1042 at 14:05:09 the name is "<date> 14-05-09 1042
-                // Failure.json". A null FullSale throws here. Two saves for one sale within the
-                // same second produce the same name, and WriteAllText overwrites the earlier file.
-                string strFileName = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " " + Conversions.ToString(PosData.FullSale.SaleID) + " Failure.json";
+                // Failure.json". Two saves for one sale, or two without any sale, within the same
+                // second produce the same name, and WriteAllText overwrites the earlier file.
+                string strFileName = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " " + GetSaleLabel() + " Failure.json";
 
                 File.WriteAllText(Path.Combine(SettingsStore.Instance.NexusErrorExportFolder, strFileName), JsonConvert.SerializeObject(this, Formatting.Indented));
             }
@@ -362,7 +365,7 @@
         {
             if (SettingsStore.Instance.NexusSuccessExportEnable)
             {
-                string strFileName = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " " + Conversions.ToString(PosData.FullSale.SaleID) + " Success.json";
+                string strFileName = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " " + GetSaleLabel() + " Success.json";
 
                 File.WriteAllText(Path.Combine(SettingsStore.Instance.NexusSuccessExportFolder, strFileName), JsonConvert.SerializeObject(this, Formatting.Indented));
             }
@@ -370,23 +373,34 @@
 
         /// <summary>
         /// Moves each file directly in the temp log folder (not subfolders) into NexusLogFiles by
-        /// reading its whole text and then deleting it.
+        /// reading its whole text and then deleting it. A file that cannot be read or deleted stays
+        /// in the folder and is noted in NexusLogFiles, and the remaining files are still taken.
         /// </summary>
         public void AddLogFiles()
         {
-            string strContent;
-
             foreach (FileInfo fiNexusLogFile in new DirectoryInfo(NexusLog.NexusLogPath).EnumerateFiles())
             {
+                string strContent = null;
+
                 // The sharing flags allow other handles to read or delete the file while it is
                 // open. If another handle holds it open for writing, the open throws IOException,
-                // which ends the loop and leaves the remaining files in place.
-                using (FileStream fsLogFile = new FileStream(fiNexusLogFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
-                {
-                    using (StreamReader srLogFile = new StreamReader(fsLogFile))
+                // and the file is noted and skipped.
+                Exception exError = TryFileAction(() =>
+                {
+                    using (FileStream fsLogFile = new FileStream(fiNexusLogFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                     {
-                        strContent = srLogFile.ReadToEnd();
+                        using (StreamReader srLogFile = new StreamReader(fsLogFile))
+                        {
+                            strContent = srLogFile.ReadToEnd();
+                        }
                     }
+                });
+
+                // The text was not captured, so the file must not be deleted.
+                if (exError != null)
+                {
+                    AddLogFileNote(fiNexusLogFile.Name, "could not be read", exError);
+                    continue;
                 }
 
                 _NexusLogFiles.Add(new NexusLogFile()
@@ -397,20 +411,84 @@
 
                 // Deletion follows the Add, so a file is removed only after its text is captured.
                 // If Delete throws, the entry is already in the list and the file stays, so a
-                // later call would capture it again.
-                fiNexusLogFile.Delete();
-            }
-        }
-
-        /// <summary>
-        /// Deletes every file directly in the log folder; any exception from a locked file stops
-        /// the loop partway.
+                // later call would capture it again; the extra note explains the duplicate.
+                exError = TryFileAction(fiNexusLogFile.Delete);
+
+                if (exError != null)
+                {
+                    AddLogFileNote(fiNexusLogFile.Name, "could not be deleted", exError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file directly in the log folder. All files are tried before an IOException
+        /// names the ones left behind, because a later AddLogFiles would capture their old text as
+        /// part of the new sync attempt.
         /// </summary>
         public static void PrepareLogFolder()
         {
+            List<string> lstLeftBehind = new List<string>();
+            Exception exFirst = null;
+
             foreach (FileInfo fiNexusLogFile in new DirectoryInfo(NexusLog.NexusLogPath).EnumerateFiles())
             {
-                fiNexusLogFile.Delete();
+                Exception exError = TryFileAction(fiNexusLogFile.Delete);
+
+                if (exError != null)
+                {
+                    lstLeftBehind.Add(fiNexusLogFile.Name + " (" + exError.Message + ")");
+                    exFirst = exFirst ?? exError;
+                }
+            }
+
+            if (lstLeftBehind.Count > 0)
+            {
+                throw new IOException("Could not clear the log folder '" + ms_strNexusLogPath + "'. Files left behind: " + string.Join("; ", lstLeftBehind), exFirst);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sale part of an export file name: the SaleID of the first sale that is set,
+        /// or a fixed text, so that a record can be saved before FullSale is known.
+        /// </summary>
+        private string GetSaleLabel()
+        {
+            Sale sSale = PosData.FullSale ?? PosData.Sale ?? PosData.Refund;
+
+            return sSale == null ? "Unknown Sale" : Conversions.ToString(sSale.SaleID);
+        }
+
+        /// <summary>
+        /// Adds an entry that holds the reason for a file problem in place of log text.
+        /// </summary>
+        private void AddLogFileNote(string strFileName, string strProblem, Exception exError)
+        {
+            _NexusLogFiles.Add(new NexusLogFile()
+            {
+                FileName = strFileName,
+                Content = "[Log file " + strProblem + ": " + exError.Message + "]"
+            });
+        }
+
+        /// <summary>
+        /// Runs one file operation and returns its I/O or access error, or null on success. Any
+        /// other exception passes through.
+        /// </summary>
+        private static Exception TryFileAction(Action aFileAction)
+        {
+            try
+            {
+                aFileAction();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex;
             }
         }
 
